Enum values are written out as their names but cannot be read back: the text silently becomes the enum's default value, and enums are not reported as convertible. Support them both ways so saved enum settings and lists survive. The written text must not change, and unrecognised names should still give the default.

An enum fits none of the checks in CanConvert, which ends at Point, so the answer for it is false. Writing still works, because a type outside the list gets its own ToString. Reading is where the value is lost: FromString has no branch for it, the result stays null, and the generic overload turns that into default(T). The list converter reads its elements through FromString, so an enum element would come back as the zero value with no sign of trouble. The collection base converter also consults CanConvert when no element converter is set and IParsable is not supported, and probably refuses enums there.

Take DayOfWeek.Friday. It is written as "Friday", and reading that today gives Sunday, the zero member. With an enum branch it gives Friday. A combined FileAttributes value written as "ReadOnly, Hidden" reads as 0 today and comes back as both flags afterwards, since the standard enum parser accepts the comma-separated form.

I keep the name as the stored form instead of the underlying number, because that is what the fallback already writes, and existing text then becomes readable. ToString gets its own enum branch anyway, since CanConvert is meant to stay in step with both directions. For reading I prefer TryParse to Parse: an enum member may be renamed or dropped between versions, and such text yields the default today. Throwing would break callers that currently get through. Matching stays case-sensitive, as ToString writes the exact name and some enums could have members differing only in case.

A value with no defined member is written as its number, and the parser reads that back too. Nullable enums depend on GetOriginalType unwrapping them, which it probably does but should be checked. Tests should pin down a named value, combined flags, an undefined number, an unknown name giving the default, and CanConvert being true for an enum. The summary on the generic FromString also has to mention unknown names as a source of null.

@@ -23,12 +23,13 @@
                   || t == typeof(int)
                   || t == typeof(long)
                   || t == typeof(Point)
+                  || t.IsEnum
             );
     }
 
     /// <summary>
-    /// A null result, from blank text or a type with no branch, becomes default(T), for example 0
-    /// for int.
+    /// A null result, from blank text, an unknown enum name or a type with no branch, becomes
+    /// default(T), for example 0 for int.
     /// </summary>
     internal static T? FromString<T>(string value) => FromString(typeof(T), value) is T result ? result : default;
 
@@ -101,6 +102,16 @@
         {
             toValue = BeldeRex.Linq.StringTools.ConvertStringToPoint(value, false);
         }
+        if (toType.IsEnum)
+        {
+            // Reads the member names ToString writes, including "A, B" for combined flags and a
+            // plain number for a value with no member. A name the enum does not have is left as
+            // null, so it ends up as the default value instead of throwing.
+            if (Enum.TryParse(toType, value, out var enumValue))
+            {
+                toValue = enumValue;
+            }
+        }
         // A type with no branch here is left as null.
         return toValue;
     }
@@ -155,6 +166,11 @@
             // Point.ToString gives text like "{X=1,Y=2}".
             return value.ToString() ?? "0,0";
         }
+        else if (fromType.IsEnum)
+        {
+            // The member name, not the number, so reordering an enum keeps saved values intact.
+            return value.ToString();
+        }
 
         // Types outside the list still get their own ToString, though FromString cannot read them
         // back.
